The HDR post-process can't be tuned while the game runs. Middle grey, maximum luminance, bloom threshold and bloom blur radius are fixed when the object is built and can't be reached from outside. Bloom can't be turned off without also turning off tone mapping. Eye adaptation can't be restarted after a hard scene cut, so the old exposure fades slowly into the new scene. Callers need to change these settings at runtime, with nonsense values rejected. They need to turn bloom off while keeping adapted tone mapping, and to restart adaptation on demand. Today's defaults and output must stay the same.

Today the class fixes its tone-mapping constants in the constructor: m_MaxLuminance is 1.0, m_MiddleGrey is 0.6 and m_BloomThreshold is 0.8. The comment next to them even says they are only set there. The blur radius comes from the static BLOOM_BLUR_RADIUS of 2.5, which is handed to the blur processor once. The only public control is Enabled, and it is all or nothing. Either the whole chain runs, or the source is copied through m_CopyEffect with no tone mapping at all. A game using this through RenderManager's HdrPostProcess property therefore cannot brighten a dark level, soften bloom for a menu, or switch bloom off on weaker hardware while keeping exposure control.

The adaptation state has a similar gap. m_IsFirstFrame is the mechanism that makes a frame adapt from its own measurement instead of from m_LuminanceLastFrame. Only InitializeTargets sets it, and that method also throws away and reallocates every target. After a camera cut from a bright exterior to a dark interior, the adapted value carried in the swapped 1x1 targets is blended toward the new measurement over several frames. That is right for continuous motion, but the shader probably blends by elapsed time, so a cut still shows a slow exposure drift. Re-running InitializeTargets just to reset one flag would be wasteful.

My plan has four parts. First, I expose the four tuning values as public properties backed by the existing fields. Second, I add a BloomEnabled switch next to Enabled. Third, I add a small public method that only sets m_IsFirstFrame. Fourth, I make ApplyPost branch on the bloom switch. The shaders already receive gMiddleGrey, gMaxLuminance and gBloomThreshold on every full call, straight from the fields. Backing the properties with those same fields means the render passes need no change to pick up new values. Whatever the field holds when ApplyPost runs is what the shader sees.

The blur radius is different, because the blur processor only learns it through SetBlurRadius. I add a m_BloomBlurRadius field, have the constructor seed it from BLOOM_BLUR_RADIUS and pass it on, and have the property setter forward each new value to m_BlurProcessor right away. I could instead store the value and push it at the top of every ApplyPost. That would call into the blur processor every frame for a value that rarely changes, so forwarding in the setter is cleaner. The blur processor exists from the constructor onward, so the setter never meets a null processor.

Validation belongs in the setters, because a bad value here does not fail loudly. A middle grey or maximum luminance of zero, a negative value, or NaN would probably produce black or undefined pixels in the tone map. The mistake would only show up on screen. I write one private static helper that returns the value if it is finite and not negative. It also rejects zero unless told to allow it. Anything else throws ArgumentOutOfRangeException naming the property.

The NaN case needs its own check, since value < 0.0f is false for NaN. I test float.IsNaN and float.IsInfinity explicitly, and the System import is already there. MiddleGrey, MaxLuminance and BloomBlurRadius must be greater than zero. BloomThreshold may be zero, since a threshold of zero just means everything contributes to bloom, which is a legitimate if strong look.

For the bloom switch, the natural choice is already in the file. The extraction pass uses the "ToneMap" technique of m_ToneMapEffect with gCurrentLuminanceTex, gMiddleGrey and gMaxLuminance, and no bloom texture. So with bloom off, the final pass can select "ToneMap" instead of "ToneMapWithBloom" and draw the full-resolution source with the same three parameters. The extraction pass, both blur passes and the threshold pass are wrapped so they run only when bloom is on.

I rejected a second option: keep running the bloom chain and pass a black texture as gBloomTex. It would keep one final-pass path, but it spends the work the switch is meant to save. It would also need a texture this class does not own. Skipping the passes also means m_DownscaleTargets[1] is no longer overwritten as blur scratch space when bloom is off. That is harmless, because nothing reads it afterwards.

Counting passes makes the saving concrete. For a 1280x720 scene, InitializeTargets builds luminance targets of 64, 16 and 4. Under the present lines a full ApplyPost then issues 12 full-screen draws: two downscales, one luminance extraction, two luminance reductions, the decode, the adaptation, the bloom extraction, two blurs, the threshold and the final tone map. With bloom on, the new lines issue the same 12 draws with the same parameter values, because the properties start at 0.6, 1.0, 0.8 and 2.5 and BloomEnabled starts true. With bloom off they issue 8, and the final draw uses ToneMap. The copy path for Enabled false or the Reach profile stays exactly as it is, and it ignores the bloom switch.

In the final pass I now set CurrentTechnique and, only for the bloom case, gBloomTex inside the branch. The three common parameters are set after the branch. Before, gCurrentLuminanceTex was set before gBloomTex. Parameter setting order does not matter as long as everything is set before the Draw, and the technique is still chosen after Begin, as the code already does. With ToneMap selected, gBloomTex is left holding whatever it held, which that technique probably does not sample. Toggling bloom back on works on the very next call, because InitializeTargets allocates the bloom targets regardless of the switch and the passes rebuild them each frame.

The reset method only sets m_IsFirstFrame to true and leaves every target alone. On the next full ApplyPost, lastFrame is then m_LuminanceCurrentFrame, so both adaptation inputs are the fresh measurement. The adapted value snaps to the current scene instead of drifting from the old one, just as on the first frame after InitializeTargets. Calling it before InitializeTargets is harmless, since InitializeTargets sets the flag anyway. Calling it while the copy path is active simply leaves the flag set until the next full call, because the copy path never clears it.

Several comments become false and need mending. The header block says the chain always builds a bloom image and always uses ToneMapWithBloom. The constructor says the three values are only set there. The ApplyPost summary says m_DownscaleTargets[1] is always reused as scratch. The m_IsFirstFrame summary names InitializeTargets as the only thing that sets it. The BLOOM_BLUR_RADIUS summary says the radius is given once. Each gets reworded to match. Nothing that RenderManager relies on changes: the constructor signature, Enabled, ApplyPost and InitializeTargets keep their names and behaviour under default settings.

A test should check that a fresh instance reports 0.6, 1.0, 0.8 and 2.5 and has bloom enabled. It should check that setting MiddleGrey, MaxLuminance or BloomBlurRadius to 0, -1 or NaN throws ArgumentOutOfRangeException and leaves the old value in place. It should check that BloomThreshold accepts 0 but rejects -0.1 and positive infinity, and that a new BloomBlurRadius reaches the blur processor at once. It should also check that a full ApplyPost with bloom off issues 8 draws with ToneMap in the last, and that after the reset call the adaptation pass receives the current-frame target as gLastLumTex.

@@ -3,9 +3,11 @@
  * passes, each drawn with a loaded effect into a target that InitializeTargets sized from the
  * scene target. ApplyPost shrinks the scene to 1/4 and then 1/16 size, and reduces the smaller
  * image through square targets to a single 1x1 value. It blends that value with the previous
- * frame's result using the elapsed time, builds a blurred and thresholded bloom image, and draws
- * the source into the destination with the ToneMapWithBloom technique. The adapted 1x1 result is
- * carried between calls by swapping two targets.
+ * frame's result using the elapsed time and, while bloom is enabled, builds a blurred and
+ * thresholded bloom image and draws the source into the destination with the ToneMapWithBloom
+ * technique; with bloom disabled the bloom passes are skipped and the source is drawn with the
+ * plain ToneMap technique. The adapted 1x1 result is carried between calls by swapping two
+ * targets, and the tone mapping and bloom settings can be changed between calls.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,6 +23,57 @@
         /// When false, ApplyPost only copies the source to the destination; it starts true.
         /// </summary>
         public bool Enabled { get; set; }
+
+        /// <summary>
+        /// When false, a full ApplyPost skips the bloom extraction, blur and threshold passes and
+        /// tone maps the source without bloom; it starts true. It has no effect on the copy path.
+        /// </summary>
+        public bool BloomEnabled { get; set; }
+
+        /// <summary>
+        /// Grey level that the adapted luminance is mapped to, passed to the tone mapping shader
+        /// as gMiddleGrey on every full ApplyPost. Starts at 0.6 and must be finite and greater
+        /// than zero.
+        /// </summary>
+        public float MiddleGrey
+        {
+            get { return m_MiddleGrey; }
+            set { m_MiddleGrey = HdrManager.ValidateTuningValue(value, false, "MiddleGrey"); }
+        }
+
+        /// <summary>
+        /// Maximum luminance passed to the tone mapping shader as gMaxLuminance on every full
+        /// ApplyPost. Starts at 1.0 and must be finite and greater than zero.
+        /// </summary>
+        public float MaxLuminance
+        {
+            get { return m_MaxLuminance; }
+            set { m_MaxLuminance = HdrManager.ValidateTuningValue(value, false, "MaxLuminance"); }
+        }
+
+        /// <summary>
+        /// Threshold passed to the bloom threshold shader as gBloomThreshold while bloom is
+        /// enabled. Starts at 0.8 and must be finite and zero or more.
+        /// </summary>
+        public float BloomThreshold
+        {
+            get { return m_BloomThreshold; }
+            set { m_BloomThreshold = HdrManager.ValidateTuningValue(value, true, "BloomThreshold"); }
+        }
+
+        /// <summary>
+        /// Radius used by the two bloom blur passes. Starts at 2.5 and must be finite and greater
+        /// than zero; a new value is handed to the blur processor as soon as it is set.
+        /// </summary>
+        public float BloomBlurRadius
+        {
+            get { return m_BloomBlurRadius; }
+            set
+            {
+                m_BloomBlurRadius = HdrManager.ValidateTuningValue(value, false, "BloomBlurRadius");
+                m_BlurProcessor.SetBlurRadius(m_BloomBlurRadius);
+            }
+        }
         #endregion //PROPERTIES
 
         #region CONSTRUCTION
@@ -32,6 +85,7 @@
         public HdrManager(GameObject rootObject, SpriteBatch spriteBatch)
         {
             this.Enabled = true;
+            this.BloomEnabled = true;
             m_RootObject = rootObject;
             m_SpriteBatch = spriteBatch;
 
@@ -41,8 +95,8 @@
             m_AdaptLuminanceEffect = m_RootObject.GetContentManager().Load<Effect>("GameFrameworkContent/Effects/AdaptLuminancePost");
             m_BloomThresholdEffect = m_RootObject.GetContentManager().Load<Effect>("GameFrameworkContent/Effects/BloomThresholdPost");
 
-            // These three values are only set here and are passed unchanged to the shaders on
-            // every full ApplyPost.
+            // These are the starting values; the tuning properties can change them later, and the
+            // values current at the time of each full ApplyPost are passed to the shaders.
             m_MaxLuminance = 1.0f;
             m_MiddleGrey = 0.6f;
             m_BloomThreshold = 0.8f;
@@ -50,7 +104,8 @@
             // The blur processor shares this SpriteBatch and is used only for the two bloom blur
             // passes.
             m_BlurProcessor = new BlurPostProcess(rootObject, spriteBatch);
-            m_BlurProcessor.SetBlurRadius(HdrManager.BLOOM_BLUR_RADIUS);
+            m_BloomBlurRadius = HdrManager.BLOOM_BLUR_RADIUS;
+            m_BlurProcessor.SetBlurRadius(m_BloomBlurRadius);
 
             m_CopyEffect = m_RootObject.GetContentManager().Load<Effect>("GameFrameworkContent/Effects/CopyPostProcess");
         }
@@ -59,8 +114,9 @@
         #region INTERFACE
         /// <summary>
         /// The destination target is left bound on the device on both the copy path and the full
-        /// path. Pass order matters: later passes read targets that earlier ones wrote, and
-        /// m_DownscaleTargets[1] is reused as blur scratch space.
+        /// path. Pass order matters: later passes read targets that earlier ones wrote, and while
+        /// bloom is enabled m_DownscaleTargets[1] is reused as blur scratch space. The tuning
+        /// properties are read once per call, so changes take effect on the next call.
         /// </summary>
         public void ApplyPost(RenderTarget2D sourceTarget, RenderTarget2D destinationTarget, float frameElapsedSeconds)
         {
@@ -152,40 +208,53 @@
             m_SpriteBatch.End();
 
             //Extract and Blur bloom.
-            m_RootObject.Game.GraphicsDevice.SetRenderTarget(m_BloomBlurTarget);
-            // The ToneMap technique, applied to the 1/16 scene image with the adapted luminance,
-            // fills m_BloomBlurTarget, which has the same size as that image.
-            m_SpriteBatch.Begin(SpriteSortMode.Immediate, BlendState.Opaque, null, null, null, m_ToneMapEffect);
-            m_ToneMapEffect.CurrentTechnique = m_ToneMapEffect.Techniques["ToneMap"];
-            m_ToneMapEffect.Parameters["gCurrentLuminanceTex"].SetValue(m_LuminanceCurrentAdapted);
-            m_ToneMapEffect.Parameters["gMiddleGrey"].SetValue(m_MiddleGrey);
-            m_ToneMapEffect.Parameters["gMaxLuminance"].SetValue(m_MaxLuminance);
-            m_SpriteBatch.Draw(m_DownscaleTargets[1], m_BloomBlurTarget.Bounds, Color.White);
-            m_SpriteBatch.End();
-
-            // A horizontal blur and then a vertical blur move the image between m_BloomBlurTarget
-            // and m_DownscaleTargets[1], which have equal sizes. Overwriting the downscale target
-            // here only works because every pass that reads it has already run.
-            m_RootObject.Game.GraphicsDevice.SetRenderTarget(m_DownscaleTargets[1]);
-            m_BlurProcessor.ApplyHorizontalPass(m_BloomBlurTarget);
-            m_RootObject.Game.GraphicsDevice.SetRenderTarget(m_BloomBlurTarget);
-            m_BlurProcessor.ApplyVerticalPass(m_DownscaleTargets[1]);
-
-            // The threshold pass turns the blurred image into the Color-format bloom texture that
-            // the final pass samples.
-            m_RootObject.Game.GraphicsDevice.SetRenderTarget(m_BloomFinalTarget);
-            m_SpriteBatch.Begin(SpriteSortMode.Immediate, BlendState.Opaque, null, null, null, m_BloomThresholdEffect);
-            m_BloomThresholdEffect.Parameters["gBloomThreshold"].SetValue(m_BloomThreshold);
-            m_SpriteBatch.Draw(m_BloomBlurTarget, m_BloomFinalTarget.Bounds, Color.White);
-            m_SpriteBatch.End();
-
-            // The final pass draws the full-resolution source over the destination's viewport and
-            // passes both the adapted luminance and the bloom texture to ToneMapWithBloom.
+            // With bloom disabled these passes are skipped; the bloom targets and
+            // m_DownscaleTargets[1] keep their contents, and the final pass does not read them.
+            if (this.BloomEnabled)
+            {
+                m_RootObject.Game.GraphicsDevice.SetRenderTarget(m_BloomBlurTarget);
+                // The ToneMap technique, applied to the 1/16 scene image with the adapted luminance,
+                // fills m_BloomBlurTarget, which has the same size as that image.
+                m_SpriteBatch.Begin(SpriteSortMode.Immediate, BlendState.Opaque, null, null, null, m_ToneMapEffect);
+                m_ToneMapEffect.CurrentTechnique = m_ToneMapEffect.Techniques["ToneMap"];
+                m_ToneMapEffect.Parameters["gCurrentLuminanceTex"].SetValue(m_LuminanceCurrentAdapted);
+                m_ToneMapEffect.Parameters["gMiddleGrey"].SetValue(m_MiddleGrey);
+                m_ToneMapEffect.Parameters["gMaxLuminance"].SetValue(m_MaxLuminance);
+                m_SpriteBatch.Draw(m_DownscaleTargets[1], m_BloomBlurTarget.Bounds, Color.White);
+                m_SpriteBatch.End();
+
+                // A horizontal blur and then a vertical blur move the image between m_BloomBlurTarget
+                // and m_DownscaleTargets[1], which have equal sizes. Overwriting the downscale target
+                // here only works because every pass that reads it has already run.
+                m_RootObject.Game.GraphicsDevice.SetRenderTarget(m_DownscaleTargets[1]);
+                m_BlurProcessor.ApplyHorizontalPass(m_BloomBlurTarget);
+                m_RootObject.Game.GraphicsDevice.SetRenderTarget(m_BloomBlurTarget);
+                m_BlurProcessor.ApplyVerticalPass(m_DownscaleTargets[1]);
+
+                // The threshold pass turns the blurred image into the Color-format bloom texture that
+                // the final pass samples.
+                m_RootObject.Game.GraphicsDevice.SetRenderTarget(m_BloomFinalTarget);
+                m_SpriteBatch.Begin(SpriteSortMode.Immediate, BlendState.Opaque, null, null, null, m_BloomThresholdEffect);
+                m_BloomThresholdEffect.Parameters["gBloomThreshold"].SetValue(m_BloomThreshold);
+                m_SpriteBatch.Draw(m_BloomBlurTarget, m_BloomFinalTarget.Bounds, Color.White);
+                m_SpriteBatch.End();
+            }
+
+            // The final pass draws the full-resolution source over the destination's viewport. With
+            // bloom enabled it passes both the adapted luminance and the bloom texture to
+            // ToneMapWithBloom; otherwise it uses ToneMap with the adapted luminance only.
             m_RootObject.Game.GraphicsDevice.SetRenderTarget(destinationTarget);
             m_SpriteBatch.Begin(SpriteSortMode.Immediate, BlendState.Opaque, null, null, null, m_ToneMapEffect);
-            m_ToneMapEffect.CurrentTechnique = m_ToneMapEffect.Techniques["ToneMapWithBloom"];
+            if (this.BloomEnabled)
+            {
+                m_ToneMapEffect.CurrentTechnique = m_ToneMapEffect.Techniques["ToneMapWithBloom"];
+                m_ToneMapEffect.Parameters["gBloomTex"].SetValue(m_BloomFinalTarget);
+            }
+            else
+            {
+                m_ToneMapEffect.CurrentTechnique = m_ToneMapEffect.Techniques["ToneMap"];
+            }
             m_ToneMapEffect.Parameters["gCurrentLuminanceTex"].SetValue(m_LuminanceCurrentAdapted);
-            m_ToneMapEffect.Parameters["gBloomTex"].SetValue(m_BloomFinalTarget);
             m_ToneMapEffect.Parameters["gMiddleGrey"].SetValue(m_MiddleGrey);
             m_ToneMapEffect.Parameters["gMaxLuminance"].SetValue(m_MaxLuminance);
             m_SpriteBatch.Draw(sourceTarget, m_RootObject.Game.GraphicsDevice.Viewport.Bounds, Color.White);
@@ -201,6 +270,17 @@
         }
 
         /// <summary>
+        /// Makes the next full ApplyPost start adaptation from its own luminance measurement, as it
+        /// does after InitializeTargets, instead of blending from the value carried over from
+        /// earlier frames. Useful after a scene cut, where the old adapted value would otherwise
+        /// fade slowly towards the new scene. No targets are freed or allocated.
+        /// </summary>
+        public void ResetAdaptation()
+        {
+            m_IsFirstFrame = true;
+        }
+
+        /// <summary>
         /// Disposes any earlier targets before allocating new ones, so it can be called again
         /// whenever the scene target changes size. On the first call every field is null and
         /// nothing is freed.
@@ -308,6 +388,7 @@
         private Effect m_AdaptLuminanceEffect;
         private BlurPostProcess m_BlurProcessor;
         
+        private float m_BloomBlurRadius;
         private RenderTarget2D m_BloomBlurTarget;
         private RenderTarget2D m_BloomFinalTarget;
         private float m_BloomThreshold;
@@ -317,8 +398,8 @@
         private Effect m_DownscaleEffect;
         private Effect m_GetLuminanceEffect;
         /// <summary>
-        /// True from InitializeTargets until the first full ApplyPost; the copy path does not clear
-        /// it.
+        /// True from InitializeTargets or ResetAdaptation until the next full ApplyPost; the copy
+        /// path does not clear it.
         /// </summary>
         private bool m_IsFirstFrame;
         private RenderTarget2D m_LuminanceCurrentFrame;
@@ -337,9 +418,25 @@
         #endregion //FIELDS
 
         /// <summary>
-        /// The bloom blur processor receives this radius once, at construction.
+        /// Starting radius given to the bloom blur processor at construction; BloomBlurRadius can
+        /// replace it later.
         /// </summary>
         private static readonly float BLOOM_BLUR_RADIUS = 2.5f;
+
+        /// <summary>
+        /// Returns value unchanged if it is finite and not negative, and also not zero unless
+        /// allowZero is true; otherwise throws ArgumentOutOfRangeException naming the property.
+        /// </summary>
+        private static float ValidateTuningValue(float value, bool allowZero, string propertyName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0.0f || (!allowZero && value == 0.0f))
+            {
+                string requirement = allowZero ? "a finite value of zero or more" : "a finite value greater than zero";
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must be " + requirement + ".");
+            }
+
+            return value;
+        }
         #endregion //PRIVATE
     }
 }
